Once the filter bar has been told to show only checked tags, the screen hosting it cannot get the full set of tags back. The bar returns to all tags only by itself, when nothing is left to show, and it does so silently. Hosts should be able to expand a collapsed bar on request, ask whether it is currently limited to checked tags, and be told whenever that changes, including when the bar expands by itself. That would let a "show all" control stay in step with the bar. Existing callers should see the same behaviour as today.

The bar keeps a private flag, showOnlyCheckedTags, and the comment above it states its life cycle: Set only ORs new values in, so once the flag is true it stays true until UpdateState finds nothing to show. That is reasonable for a bar that opens collapsed, but it makes the collapsed state one-way for the host. A screen can ask for the short view and then has no means of asking for the long one.

Concretely, take a bar whose filter has two checked tags out of ten. A Set call with true makes the flag false OR true, which is true, and the bar shows the two. A later Set call with false computes true OR false, still true, so the bar keeps showing two. Under the present lines the only exit is the fallback in UpdateState, where the flag is cleared because activeButtons.Count is 0. In other words, the user has to uncheck everything to see the other eight tags.

The tempting fix is to make Set assign the value instead of ORing it. I don't want that, because the comment describes the stickiness as deliberate, and a host that passes true once and then refreshes with false probably relies on the bar staying collapsed. Assigning would expand those bars on their next refresh. An explicit ShowAllTags method leaves Set's meaning alone and makes expansion something the host has to ask for. It clears the flag and runs UpdateState, so the groups rebuild against the filter state already stored, and the checked tags are not altered by the request itself. When the bar already shows everything, it returns early and nothing is rebuilt.

Expanding is only half of what a host needs, because the bar can also leave the collapsed state without being asked. A "show all" control would then linger on a bar that is already complete. So I expose the flag through a read-only property, ShowsOnlyChecked, and raise ShowOnlyCheckedChanged when the state switches. The callback is a plain public Action field, the same shape as FilterChanged next to it. The property matters as well as the callback: a host that subscribes after its first Set call has missed the first switch and must be able to read where things stand.

The delicate part is where to raise it. Raising wherever the flag is written would be wrong for the fallback: a Set call with true on a filter with nothing checked would announce true and then false for a bar that never appeared collapsed. Instead I remember the last value told to listeners in reportedOnlyChecked and compare at the very end of UpdateState. In that case the outer pass clears the flag and recurses, the nested pass reaches the end with false against false, and nobody is called. In the ten-tag example, the collapse reports true once, and ShowAllTags later finds true against false and reports false once.

Reporting last also means that listeners see finished state. The button lists are rebuilt and NeedsLayoutChildren is set before the callback runs, so a host can rebuild its navigation chain from inside it. I store the new value before invoking, so a listener that calls ShowAllTags straight from the callback gets a nested, correct notification of false instead of no notification at all. When unchecking the last tag triggers the fallback, this callback probably arrives before FilterChanged, which is worth knowing but harmless.

Compatibility looks simple. RouteFilterBarView and WorkoutFilterBarView override Populate and UpdateFilter, and neither signature moves. A host that ignores the new members gets the same buttons as before. A host that passes true to Set after expanding will collapse the bar again, which is right, since that is a fresh request; the field comment needs to mention the new way out.

Tests should pin the sequences: collapse with something checked gives one true; a following Set with false gives no callback and leaves the property true; ShowAllTags gives one false and all tags; a second ShowAllTags gives nothing; collapsing with nothing checked gives no callback at all; and unchecking the last checked tag in a collapsed bar gives one false.

@@ -31,11 +31,25 @@
         private readonly List<UIRect> sortedElements = new List<UIRect>();
         protected ISearchFilterData filterState;
         /// <summary>
-        /// Once set it stays set until UpdateState finds nothing to show, because Set only ORs new
-        /// values in.
+        /// Once set it stays set until ShowAllTags is called or UpdateState finds nothing to show,
+        /// because Set only ORs new values in.
         /// </summary>
         private bool showOnlyCheckedTags;
+        /// <summary>
+        /// The value of showOnlyCheckedTags that listeners were last told about.
+        /// </summary>
+        private bool reportedOnlyChecked;
         public Action<ISearchFilterData> FilterChanged;
+        /// <summary>
+        /// Raised after the bar has switched between checked tags only (true) and all tags (false),
+        /// also when it falls back to all tags by itself.
+        /// </summary>
+        public Action<bool> ShowOnlyCheckedChanged;
+
+        /// <summary>
+        /// True while the bar is limited to the checked tags.
+        /// </summary>
+        public bool ShowsOnlyChecked => showOnlyCheckedTags;
 
         protected abstract ISearchFilterData UpdateFilter(SearchFilterButtonView button);
 
@@ -59,6 +73,19 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Expands a bar that shows only the checked tags. The filter state is kept, and a later Set
+        /// with showOnlyChecked limits the bar again.
+        /// </summary>
+        public void ShowAllTags()
+        {
+            if (!showOnlyCheckedTags)
+                return;
+
+            showOnlyCheckedTags = false;
+            UpdateState();
+        }
+
         protected virtual void Populate(IReadOnlyList<FilterTagGroup> data)
         {
             data.ForEach(x => filterButtonGroups.Add(new SimpleFilterBarButtonGroup(x)));
@@ -111,7 +138,8 @@
             }
 
             // If showing only checked tags would leave the bar empty, it falls back to all tags;
-            // the recursion runs at most once because the flag is now false.
+            // the recursion runs at most once because the flag is now false. The nested call also
+            // reports the switch, so listeners never hear of a collapse that did not last.
             if (showOnlyCheckedTags && activeButtons.Count == 0)
             {
                 showOnlyCheckedTags = false;
@@ -128,6 +156,14 @@
             }
 
             NeedsLayoutChildren = true;
+
+            // Reported last, so listeners see the rebuilt buttons; the value is stored first because
+            // a listener may call ShowAllTags and get here again.
+            if (reportedOnlyChecked != showOnlyCheckedTags)
+            {
+                reportedOnlyChecked = showOnlyCheckedTags;
+                ShowOnlyCheckedChanged?.Invoke(showOnlyCheckedTags);
+            }
         }
 
         private void ButtonStateChanged(SearchFilterButtonView button)
